The status time report can end up with a period that runs backwards. If only an end date in the past is supplied, the start defaults to today and lands after it. A future start date with no end date, or with the "from today" period option on, does the same, and so do two dates entered in the wrong order. No day fits such a period. The start must never be later than the end: an entered date should win over a defaulted one, swapped dates should be put in order, and the "from today" option must still end the period today. Periods already in order must stay as they are.

Init fills StartDate and EndDate independently of each other. The start is whatever tb_startdate parses to, or the current day. The end is whatever tb_enddate parses to, or the current day when it does not parse or when FromTodayPeriod is set. Both are then cut to midnight. Nothing compares the two, so nothing stops the start from landing after the end.

The default is the main cause. Today is a sensible stand-in for a missing date only while it sits on the right side of the date that was given. With no tb_startdate and tb_enddate=2020-03-10, the present code gives StartDate today and EndDate 2020-03-10, a period that starts years after it finishes. The mirror case is a tb_startdate in the future with no tb_enddate: the end becomes today, before the start. The third route needs no default at all, since tb_startdate=2020-03-20 with tb_enddate=2020-03-10 is stored exactly as entered.

The report service, the table service and the controller are all typed on this parameter class, so they probably take the two dates as a plain range, and a reversed range most likely yields an empty report with no hint why. I have not confirmed how each of them filters, but no reading of a start later than an end is useful, so settling the order once, where the dates are parsed, is better than asking every consumer to cope.

To choose the right repair I need to know which dates were really entered, and that knowledge is lost once a default has been written over the local variable. So I keep the two TryParse results in hasStartDate and hasEndDate. The simplest alternative, swapping whenever the order is wrong, does not need them, but it is wrong for defaults: an end date of 2020-03-10 alone would become a period from that day up to today, stretching the report past the only limit the user set. Letting the defaulted side collapse onto the entered one gives 2020-03-10 to 2020-03-10, which respects that limit. Where both dates were entered, swapping is the natural reading, and the second example becomes 2020-03-10 to 2020-03-20.

FromTodayPeriod needs its own rule. It already overrides a parsed tb_enddate, and its meaning is that the period finishes today, so the end must not move even if the start is in the future. In that case the start comes back to today, whether or not an end date was also sent. That check has to come before the swap, because hasEndDate may be true while the value being compared is today's date and not the entered one. A missing start leads to the same action, the start taking the end's value, so the two conditions share a branch.

The comparison has to happen on dates without their time. If tb_startdate carries 15:00 and tb_enddate carries 09:00 on the same day, the present code stores the same midnight for both, and that is a valid one-day period. I therefore cut both locals to midnight before comparing, so this input never reaches the reordering. When neither date is given, the start is still read from the clock before the end, so even a call that straddles midnight cannot reverse them.

The reordering goes in a small private method, OrderPeriod, which is called only when the start is later than the end. Every period already in order skips it and stores the same two dates as now. The properties are assigned once, after the order is settled, so neither holds a reversed value in between. The header comment says unparsable dates become today, which is no longer the whole truth, so it has to mention the exception.

Tests should pin down a past end date alone, a future start date alone, two dates in the wrong order, and a future start with FromTodayPeriod both with and without an end date. Beside those I would keep a normal ordered pair, a same-day pair with reversed times, and no dates at all, to show that these still give what they give now. The cases around today should build their inputs relative to the current date, since Init reads the clock directly.

@@ -1,6 +1,7 @@
 /*
  * Parses the same keys as ServiceReportParam.Init into the shared ReportParam fields, also without
- * calling base.Init. Dates are cut to midnight with .Date, and unparsable dates become today.
+ * calling base.Init. Dates are cut to midnight with .Date, and unparsable dates become today unless
+ * that would reverse the period: StartDate never ends up later than EndDate.
  * FromToday and FromTodayPeriod are read first, and they replace the report start date and the end
  * date with today.
  */
@@ -15,6 +16,28 @@
     {
         public Filter<Task> TaskFilter { get; set; }
 
+        // Called only when start is later than end. An entered date is kept, a defaulted one gives way.
+        private void OrderPeriod(ref DateTime start, ref DateTime end, bool hasStartDate, bool hasEndDate)
+        {
+            // FromTodayPeriod pins the end to today, so only the start may move.
+            if (FromTodayPeriod || !hasStartDate)
+            {
+                start = end;
+                return;
+            }
+
+            if (!hasEndDate)
+            {
+                end = start;
+                return;
+            }
+
+            // Both dates were entered, but in the wrong order.
+            DateTime earlier = end;
+            end = start;
+            start = earlier;
+        }
+
 
         public override void Init(NameValueCollection state)
         {
@@ -22,6 +45,8 @@
             Quantity = 3;
             DateTime queryCreatedStartDate;
             DateTime queryCreatedEndDate;
+            bool hasStartDate;
+            bool hasEndDate;
             int togroup;
             int top;
 
@@ -35,16 +60,23 @@
             if (bool.TryParse(state["tb_fromtodaystage"], out queryFromToday))
                 FromTodayStage = queryFromToday;
 
-            if (!DateTime.TryParse(state["tb_startdate"], out queryCreatedStartDate))
+            hasStartDate = DateTime.TryParse(state["tb_startdate"], out queryCreatedStartDate);
+            if (!hasStartDate)
                 queryCreatedStartDate = DateTime.Now;
 
-            // Time of day is dropped, so StartDate is midnight of the parsed or current day.
-            StartDate = queryCreatedStartDate.Date;
-
-            if (!DateTime.TryParse(state["tb_enddate"], out queryCreatedEndDate) || FromTodayPeriod)
+            hasEndDate = DateTime.TryParse(state["tb_enddate"], out queryCreatedEndDate);
+            if (!hasEndDate || FromTodayPeriod)
                 queryCreatedEndDate = DateTime.Now;
 
-            EndDate = queryCreatedEndDate.Date;
+            // Time of day is dropped first, so two times on the same day never count as reversed.
+            queryCreatedStartDate = queryCreatedStartDate.Date;
+            queryCreatedEndDate = queryCreatedEndDate.Date;
+
+            if (queryCreatedStartDate > queryCreatedEndDate)
+                OrderPeriod(ref queryCreatedStartDate, ref queryCreatedEndDate, hasStartDate, hasEndDate);
+
+            StartDate = queryCreatedStartDate;
+            EndDate = queryCreatedEndDate;
 
             string sValue = state["tb_period_type"] ?? "Period";
 
